A record's first and edit dates are saved as calendar days only, yet in memory they carry a time of day that saving drops. A same-day edit date can therefore look earlier than creation. Both dates should hold just the day, with null still allowed.

The backing field for _FIRSTDATE starts at DateTime.Now, and the setters of _FIRSTDATE and _EDITDATE store whatever they receive. Both properties can therefore carry hours and minutes. The repository passes each of them on with the format d.M.yyyy, so the time never gets through a save. The object in memory claims a precision that the saved record does not have, and a comparison made before saving can come out differently from one made after reloading.

Take a record built on 14 March 2024 at 16:45 and given an _EDITDATE of 14 March 2024 00:00, as a date picker would supply. Today _FIRSTDATE reads 16:45, so the edit appears to precede the creation by almost seventeen hours. With day-only values both read 14 March 2024 00:00 and compare equal. Likewise, assigning 15 March 2024 09:30 to _EDITDATE gives back 09:30 now and midnight of the same day afterwards. The repository's text is 14.3.2024 and 15.3.2024 either way, so what it sends stays the same.

I could instead keep the time and widen the repository's format, but that changes what is sent to storage, and the columns behind it may not accept it. Cutting the time off in the DTO leaves that format alone. Doing it only in the initial value would be half a fix, because any later assignment could bring a time back. So the initial value becomes DateTime.Today and both setters go through one small private helper. The property types stay DateTime?, so callers still compile.

Null has to pass through untouched, since the repository checks both dates for null before formatting. The visible cost is that code reading a time of day from either property now gets midnight; whether anything relies on that still has to be checked. Tests should pin down a new instance's _FIRSTDATE having a zero TimeOfDay, an afternoon value assigned to each property coming back as midnight of the same day, and null staying null in both.

@@ -160,13 +160,14 @@
 		}
 
 		/// <summary>
-		/// Set to the local DateTime.Now when the object is built.
-		/// </summary>
-		private DateTime? __FIRSTDATE = DateTime.Now;
+		/// Set to the local DateTime.Today when the object is built. Records are saved with the day
+		/// only, so any time of day is dropped on assignment.
+		/// </summary>
+		private DateTime? __FIRSTDATE = DateTime.Today;
 		public DateTime? _FIRSTDATE
 		{
 			get { return __FIRSTDATE; }
-			set { __FIRSTDATE = value; }			
+			set { __FIRSTDATE = DayOf(value); }			
 		}
 
 		private string __EDITUSER = default(string);
@@ -178,13 +179,21 @@
 		}
 
 		/// <summary>
-		/// Starts null, with no automatic stamping on edit.
+		/// Starts null, with no automatic stamping on edit. Keeps the day only, like _FIRSTDATE.
 		/// </summary>
 		private DateTime? __EDITDATE = default(DateTime?);
 		public DateTime? _EDITDATE
 		{
 			get { return __EDITDATE; }
-			set { __EDITDATE = value; }			
+			set { __EDITDATE = DayOf(value); }			
+		}
+
+		/// <summary>
+		/// Returns midnight of the given day, or null for null.
+		/// </summary>
+		private static DateTime? DayOf(DateTime? value)
+		{
+			return value.HasValue ? value.Value.Date : default(DateTime?);
 		}
 
 		#endregion Public Properties
